The precise calendar interval between two dates always drops the time of day. When both values carry clock times, for example an onset at 22:00 and a death at 06:00 two days later, the result says two days even though only 32 hours passed, and the hours are lost. The other interval helper keeps hours, minutes and seconds but uses average month lengths. Callers should be able to ask for the exact calendar interval with the time of day included, written in the usual ISO 8601 form. Existing calls must keep giving exactly what they give today.

GetPreciseInterval parses both strings and swaps them so that dBirth is not later than dDeath. It then takes the differences of Year, Month and Day straight from the two DateTime values. A negative day difference borrows a month, and the days are recounted as dDeath.Date minus dBirth.Date moved forward by the whole months. A negative month difference borrows a year. Only Y, M and D are written, and the doc comment says plainly that the time of day is ignored. GetInterval reports hours, minutes and seconds from the TimeSpan, but it approximates years and months with 365.25 and 30.4375 days. No helper gives an exact calendar difference that keeps the clock times.

Simply adding the TimeSpan hours to the existing output would be wrong. If the later date's clock time is earlier than the earlier date's, the calendar day difference counts one day too many. From 2020-01-01 22:00 to 2020-01-03 06:00 the day difference is 2, but only one full day and 8 hours have passed. The time part therefore has to borrow a day before the calendar part runs, in the same way that negative days borrow a month.

I add an optional includeTime parameter that defaults to false, so every current call compiles and behaves as before. That includes the caller that builds a Duration from GetPreciseInterval of the two dates. Inside the method I introduce endDate as the date against which the calendar part is counted. Without includeTime it is dDeath.Date, which has the same Year, Month and Day as dDeath, so replacing dDeath with endDate in the three differences and in the borrow line changes nothing. With includeTime I compute timePart as dDeath.TimeOfDay minus dBirth.TimeOfDay. If that is negative, I add one day to timePart and move endDate back one day. Both TimeOfDay values lie in [0, 24h), so after the correction timePart lies in [0, 24h) and its Hours component can never reach 24.

The borrowed endDate cannot fall before dBirth.Date. The swap guarantees dBirth is not after dDeath. If the death clock time is earlier, the two values cannot share a date, so dDeath.Date is at least one day after dBirth.Date. The swap also runs before timePart is computed, so reversed inputs give the same result as ordered ones.

For output I follow GetInterval's form. A T is written only when at least one of hours, minutes or seconds is non-zero, followed by the non-zero ones in order. Fractions of a second are dropped because only the Hours, Minutes and Seconds components are used. Two moments that differ only in milliseconds therefore still give "P". I reword the comment before the output to speak of equal moments rather than equal dates. The doc comment also has to change, since it currently says the time of day is ignored without condition.

I considered a separate method instead of a flag, but the calendar logic would then be duplicated with only the endDate adjustment differing. I also considered changing GetInterval to use exact months, but that alters results existing callers rely on. The parser already accepts strings such as "P1DT8H", and days here stay below 31, which the parser folds into weeks as it already does.

Worked examples: "2020-01-01 22:00" to "2020-01-03 06:00" gives "P2D" today and still gives "P2D" without the flag. With includeTime, timePart is 6h minus 22h, so -16h, which becomes 8h after the borrow. endDate becomes 2020-01-02, days is 1, and the result is "P1DT8H". For "2020-01-15 08:00" to "2020-03-10 09:30" with includeTime, timePart is 1h30m with no borrow. The calendar part gives 1 month and 24 days as before, so the result is "P1M24DT1H30M".

Tests should pin down both of those strings and the unchanged "P2D" for the default call. They should also cover the same pair passed in reverse order, which must give "P1DT8H", and two identical timestamps with includeTime, which must give "P".

@@ -609,11 +609,14 @@
             }
 
             /// <summary>
-            /// Exact calendar difference in years, months and days. The time of day is ignored and
-            /// the dates are put in order first. Borrowed days are counted from the birth date moved
-            /// forward by the whole months.
-            /// </summary>
-            public static string GetPreciseInterval(string dateBirth, string dateDeath)
+            /// Exact calendar difference in years, months and days. The dates are put in order
+            /// first. By default the time of day is ignored; with includeTime the hours, minutes and
+            /// seconds between the two clock times are written after a T, and when the later date's
+            /// clock time is earlier than the earlier date's, one day is borrowed first. Fractions of
+            /// a second are dropped. Borrowed days are counted from the birth date moved forward by
+            /// the whole months.
+            /// </summary>
+            public static string GetPreciseInterval(string dateBirth, string dateDeath, bool includeTime = false)
             {
                 DateTime dBirth = DateTime.Parse(dateBirth);
                 DateTime dDeath = DateTime.Parse(dateDeath);
@@ -623,16 +626,31 @@
                     dDeath = temp; 
                 }
 
+                // The calendar part runs up to endDate. Without includeTime it is simply the later
+                // date. With includeTime a clock time earlier than the birth clock time borrows one
+                // day, so 2020-01-01 22:00 to 2020-01-03 06:00 gives 1 day and 8 hours.
+                DateTime endDate = dDeath.Date;
+                TimeSpan timePart = TimeSpan.Zero;
+                if (includeTime)
+                {
+                    timePart = dDeath.TimeOfDay - dBirth.TimeOfDay;
+                    if (timePart < TimeSpan.Zero)
+                    {
+                        timePart += TimeSpan.FromDays(1);
+                        endDate = endDate.AddDays(-1);
+                    }
+                }
+
                 // Example: 2020-01-15 to 2020-03-10 gives months 2 and days -5, then months 1 and
                 // days from 2020-02-15 to 2020-03-10 = 24.
-                int years = dDeath.Year - dBirth.Year;
-                int months = dDeath.Month - dBirth.Month;
-                int days = dDeath.Day - dBirth.Day;
+                int years = endDate.Year - dBirth.Year;
+                int months = endDate.Month - dBirth.Month;
+                int days = endDate.Day - dBirth.Day;
 
                 if (days < 0)
                 {
                     months--;
-                    days = (dDeath.Date - dBirth.Date.AddMonths(years * 12 + months)).Days;
+                    days = (endDate - dBirth.Date.AddMonths(years * 12 + months)).Days;
                 }
                 // If months is still negative, for example -10 after a day borrow, one year is
                 // taken off and months becomes 2.
@@ -642,12 +660,20 @@
                     months += 12;
                 }
 
-                // Weeks are never written, and equal dates give just "P". Days can reach 30 here;
-                // the parser later folds them into weeks.
+                // Weeks are never written, and equal moments give just "P". Days can reach 30 here;
+                // the parser later folds them into weeks. The time part is written only with
+                // includeTime and only when it has a non-zero hour, minute or second.
                 string returnPeriod = "P";
                 if (years > 0) returnPeriod += $"{years}Y";
                 if (months > 0) returnPeriod += $"{months}M";
                 if (days > 0) returnPeriod += $"{days}D";
+                if (includeTime && ((timePart.Hours != 0) || (timePart.Minutes != 0) || (timePart.Seconds != 0)))
+                {
+                    returnPeriod += "T";
+                    if (timePart.Hours != 0) returnPeriod += $"{timePart.Hours}H";
+                    if (timePart.Minutes != 0) returnPeriod += $"{timePart.Minutes}M";
+                    if (timePart.Seconds != 0) returnPeriod += $"{timePart.Seconds}S";
+                }
                 return returnPeriod;
             }
 
